Saving coefficients always produces comma-separated lines, whichever file type is picked in the save dialog. That is awkward wherever the comma is also the decimal separator: the values of two-dimensional arrays then contain commas of their own, and the columns can no longer be told apart. A description or text value containing a comma does the same to an ordinary row.

Please let the user choose tab-separated output in that dialog. Each ordinary row should then always have exactly three columns, even if a text contains a tab or a line break. Files saved as the existing CSV and text types must come out exactly as they do now.

OutputToCsv offers two file types in its save dialog, comma-separated and text, but the choice has no bearing on the content. The comma is written into the literals: the null row ends in ",null,unknown", the scalar row puts a comma before the value and another before the format, and each number in a two-dimensional array is followed by one. Someone who picks the text type gets the same bytes under another ending.

That matters because nothing protects the comma. The array branch calls ToString("e18") with no culture, so the decimal separator is that of the current culture. The scalar branch does the same with item.Value.ToString(), so a double reaching it there is also written with the user's own decimal separator. Texts go out unquoted as well, so a comma inside a description cannot be told from a column boundary.

Take an array line holding 1.5 and 2.25 on a machine whose decimal separator is a comma. Today it reads 1,500000000000000000e+000,2,250000000000000000e+000, with a closing comma, and splitting on commas gives five pieces, the last of them empty, where two numbers were meant. With the tab-separated type the same line is the first number, a tab, the second number and a closing tab. Splitting on tabs gives both numbers whole plus the empty last column that the trailing separator always produces.

I could repair the comma output instead, by forcing the invariant culture or quoting fields. Either one changes what the CSV file contains for people who already read it, and some of them probably have a spreadsheet or script that expects the present form. Turning the existing text type into tabs has the same drawback. A third entry at the end of the filter list leaves the first two alone and makes the new layout something the user asks for.

The next question is what decides the layout: the ending of the file name or the type selected in the dialog. I go with the type, through FilterIndex. The suggested name takes its ending from DefaultExt, and although the dialog probably swaps the ending when the type changes, I do not want the content to hinge on that. It also means that a user who types a .tsv name while leaving the comma type selected still gets commas, as now. The cost is that a .csv name typed under the tab type holds tabs, which I accept because the type was picked on purpose.

FilterIndex counts from one, so the third entry has index 3. That number and the order of the entries in the filter string have to agree, and nothing in the compiler checks it. I give the index a named constant and put a comment beside the filter string saying that new entries belong at the end. Any value other than 3 falls back to the comma, so the existing types cannot drift into the new layout by accident.

The null row and the scalar row are both a description, a value and a format, so they can share one small method that takes the separator. For a comma it joins the three texts untouched. A null value with the description Kfnorh still gives Kfnorh,null,unknown, and a reserved row still gives Reserved, a comma, a single space, a comma and N/A. The calls to ToString on the value and the format stay at the call site, so a missing format fails as it does today instead of quietly becoming an empty column.

A tab is far less likely than a comma inside a text, but swapping one unprotected separator for another would only make the fault rarer. When the separator is a tab, the shared method therefore turns any tab or line break within the three texts into a space. A value such as North, tab, Run becomes North Run and the row keeps its three columns. A Windows line ending counts as one break and becomes one space, not two. I do not apply this to comma output, because that would alter files that must stay as they are.

The cleaning helper has to tolerate null, since a value's ToString may return null and a description may be null too. Interpolation already writes null as nothing, which matches what Write does with a null string today, so the helper just hands null back. I build the line by interpolation and avoid string.Join on an object array, which on some framework versions returns an empty string when the first element is null.

For two-dimensional arrays only the character after each number changes. I keep the trailing separator in tab output too, so both layouts have the same number of columns and a reader needs to know only which character to split on. Heading lines that consist of a bare description have a single column and need no separator. The number format and the culture also stay, because a spreadsheet running under the user's culture reads its own decimal separator best.

The caller simply runs OutputToCsv(allValues), so I keep that name and signature even though the method now covers a second layout. The summary above it, the file header and the comments about commas and about strings being written as they are need to say what is now true. The new helpers are private and static, and the one that writes takes a TextWriter, so they depend on neither the form nor the file system.

A test should pin the comma side first: null, scalar and reserved rows must match the present text character for character. On the tab side it should cover a value containing a comma, one containing a tab, one containing a Windows line ending and a null description, each giving exactly two tabs in the line. The two-dimensional case is worth checking under a culture with a decimal comma. The dialog choice itself is probably best tried by hand, going through all three types once.

@@ -1,6 +1,7 @@
 /*
  * Turns fitted coefficient sets into flat lists of labelled rows and saves any such list as a CSV
- * file chosen by the user; two button handlers sit alongside. The four Add* methods each append a
+ * or tab-separated file chosen by the user; two button handlers sit alongside. The four Add*
+ * methods each append a
  * fixed sequence of rows to the caller's shared allValues list, so the order in which they are
  * called decides the row order in the output. Each fills missing data with default rows and
  * returns the coefficient object it read, or null when only defaults were written. OutputToCsv
@@ -430,8 +431,19 @@
 
         #endregion
 
-        /// <summary>
-        /// Asks the user for a target file and writes one or more lines per row, depending on what
+        // Column separators of the two layouts that OutputToCsv can write.
+        private const string CommaSeparator = ",";
+        private const string TabSeparator = "\t";
+
+        // Position of the tab-separated entry in the save dialog's filter. FilterIndex counts
+        // from 1, so this is the third entry.
+        private const int TabSeparatedFilterIndex = 3;
+
+        /// <summary>
+        /// Asks the user for a target file and its type. The columns are separated by tabs when
+        /// the tab-separated type is selected and by commas for every other type; the selected
+        /// type decides this, not the extension of the file name.
+        /// The method writes one or more lines per row, depending on what
         /// kind of row it is and the runtime type of its value. A row whose value type matches none
         /// of the branches is skipped without output. Any exception, from the name lookup to the
         /// file write, is reported only through the generic CoeffsNotGenerated message.
@@ -447,9 +459,17 @@
                 // reads SystemState.Instance, not Owner.State, and a null Fluid or PrimaryElement
                 // throws into the catch below.
                 saveFileDialog.FileName = $"{SystemState.Instance.Fluid.Name}{SystemState.Instance.PrimaryElement.TypeName}.{saveFileDialog.DefaultExt}";
-                saveFileDialog.Filter = "Comma-Separated Files ( *.csv ) |*.CSV|Text Files ( *.txt ) |*.TXT";
+                // TabSeparatedFilterIndex depends on the order of these entries, so a new one
+                // belongs at the end.
+                saveFileDialog.Filter = "Comma-Separated Files ( *.csv ) |*.CSV|Text Files ( *.txt ) |*.TXT|Tab-Separated Files ( *.tsv ) |*.TSV";
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // After the dialog closes, FilterIndex holds the type the user selected. The
+                    // text type keeps its commas.
+                    string separator = saveFileDialog.FilterIndex == TabSeparatedFilterIndex
+                        ? TabSeparator
+                        : CommaSeparator;
+
                     // FileMode.Create overwrites an existing file. Disposing the writer at the end
                     // of the using block flushes it before the success message is shown.
                     using (StreamWriter sw = new StreamWriter(new FileStream(saveFileDialog.FileName, FileMode.Create)))
@@ -479,17 +499,15 @@
                             {
                                 // A null value still writes three columns, so the line keeps the
                                 // same shape as a scalar row.
-                                sw.Write(item.Description);
-                                sw.WriteLine(",null,unknown");
+                                WriteColumns(sw, separator, item.Description, "null", "unknown");
                             }
                             else if (types.Contains(item.Value.GetType()))
                             {
-                                sw.Write(item.Description);
                                 // The rows built by the Add* methods carry already formatted
-                                // strings, so they take this branch and are written as they are.
-                                // The third column is the Format label, for example the sInt32Bit
-                                // text or "N/A".
-                                sw.WriteLine($",{item.Value.ToString()},{item.Format.ToString()}");
+                                // strings, so they take this branch and get no further number
+                                // formatting. The third column is the Format label, for example
+                                // the sInt32Bit text or "N/A".
+                                WriteColumns(sw, separator, item.Description, item.Value.ToString(), item.Format.ToString());
                             }
                             else if (item.Value.GetType().Equals(typeof (double[])))
                             {
@@ -509,13 +527,15 @@
                                 sw.WriteLine(item.Description);
                                 // The outer loop runs over the second dimension, so each output
                                 // line holds one column of the array. For example, a [2,3] array
-                                // becomes 3 lines of 2 values, each value followed by a comma, the
-                                // last one included.
+                                // becomes 3 lines of 2 values, each value followed by the
+                                // separator, the last one included. The numbers use the current
+                                // culture, so with a decimal comma only the tab-separated layout
+                                // keeps the columns apart.
                                 for (int i = 0; i < a.GetLength(1); ++i)
                                 {
                                     for (int j = 0; j < a.GetLength(0); ++j)
                                     {
-                                        sw.Write($"{a[j, i].ToString("e18")},");
+                                        sw.Write($"{a[j, i].ToString("e18")}{separator}");
                                     }
 
                                     sw.WriteLine("");
@@ -541,6 +561,38 @@
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes one line of description, value and format with the given separator between them.
+        /// Comma-separated lines take the texts as they are. In a tab-separated line the texts are
+        /// cleaned first, so that the line always has exactly three columns.
+        /// </summary>
+        private static void WriteColumns(TextWriter writer, string separator, string description, string value, string format)
+        {
+            if (separator == TabSeparator)
+            {
+                description = ToSingleColumn(description);
+                value = ToSingleColumn(value);
+                format = ToSingleColumn(format);
+            }
+
+            writer.WriteLine($"{description}{separator}{value}{separator}{format}");
+        }
+
+        /// <summary>
+        /// Replaces each tab and each line break in the text with one space. A null text is
+        /// returned as null and ends up as an empty column.
+        /// </summary>
+        private static string ToSingleColumn(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // "\r\n" goes first, so that a Windows line ending becomes one space and not two.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
